The fuel change report always shows both refuels and drops in level. Some deployments only want one of them, for example only refuels, or only losses when looking for fuel theft. A calibration option should select which direction is reported, and leaving it unset should keep today's output.

Today the Value getter rounds the difference between the filtered level in _vprValue.lValue and the reference _previousLevel to whole litres. It returns that number whenever its absolute value reaches _MinFuelChangeLimit, and "0" otherwise. That filter cannot tell a refuel from a drain. A caller that only cares about one direction has to handle the sign itself, and the opposite direction still shows up as a non-zero record. The tank capacity, minimum change and difference bounds of this record already go through calibration thresholds read in ReInitThresholds, so a direction choice fits best there.

I want one more threshold, FuelChangeDirection, read with GetThreshold and a default of 0, held in a protected long next to the other calibration fields. Zero means both directions, a positive value means increases only, and a negative value means decreases only. Going by the sign rather than requiring exactly 1 or -1 keeps stray values such as 2 meaningful. I could have used two separate on/off thresholds for fills and drains, but that allows the senseless combination where both are off. A single signed setting matches how the drain and fill bounds are already handled as signed differences.

The check belongs in Value next to the minimum-size test, so both conditions have to hold before the number is reported. Otherwise the getter falls back to the same "0" it already uses. A zero variation gives "0" in every mode, as before. Because the default is 0 and KPIManager builds the record only from its calibration dictionary, existing setups that lack the key behave exactly as now. The comment about what reports "0" needs to mention the direction as well.

An example: reference 2000, filtered level 1850, limit 0. The difference is -150 tenths, so the variation is -15. Today and with direction 0 or -1 the result is "-15", and with direction 1 it is "0". A filtered level of 2150 gives "15" with direction 0 or 1 and "0" with -1. A test should pin down these three modes for both signs, and show that the minimum limit still applies on top of the direction.

@@ -14,6 +14,11 @@
     {
         protected long _FuelTankCapacity = long.MinValue;
         protected long _MinFuelChangeLimit = long.MinValue;
+        /// <summary>
+        /// Direction of change that is reported: 0 both, positive only increases (fills), negative
+        /// only decreases (drains); set in ReInitThresholds.
+        /// </summary>
+        protected long _FuelChangeDirection = 0;
         // The FilterValue
         private ulong _counter = 0;
         /// <summary>
@@ -57,6 +62,8 @@
             // Both differences are added to the previous stored sample to clamp the next one.
             _DifFill = GetThreshold("FuelFilldif", MAXFDIF * 50);
             _DifDrain = GetThreshold("FuelDraindif", -1*MAXFDIF * 50);
+            // 0 reports both directions, a positive value only fills, a negative value only drains.
+            _FuelChangeDirection = GetThreshold("FuelChangeDirection", 0);
         }
 
         public override string Value
@@ -72,8 +79,12 @@
                     {
                         long variation = (long)Math.Round((_vprValue.lValue - _previousLevel) / 10.0);
                         // Example: a filtered level of 2150 against a reference of 2000 gives 15
-                        // l. Results smaller in size than _MinFuelChangeLimit report "0".
-                        if (Math.Abs(variation) >= _MinFuelChangeLimit) // Avoid too small values
+                        // l. Results smaller in size than _MinFuelChangeLimit, or against the
+                        // direction selected by _FuelChangeDirection, report "0".
+                        bool directionOk = (_FuelChangeDirection == 0)
+                            || ((_FuelChangeDirection > 0) && (variation > 0))
+                            || ((_FuelChangeDirection < 0) && (variation < 0));
+                        if ((Math.Abs(variation) >= _MinFuelChangeLimit) && directionOk) // Avoid too small values
                         {
                             v = variation.ToString();
                         }
